A sloped-flange steel section always gets flange tips rounded at a quarter of the tip thickness, and whoever builds the section has no say in it. Profiles whose tips are rolled to another radius, or left sharp, therefore come out with the wrong outline. Let callers optionally give the tip radius when constructing a section, named or unnamed, with zero meaning unrounded tips. A radius that is negative, not a number, or not smaller than the tip thickness should be refused at construction. Sections built without a radius must keep today's outline, and the web root fillets must not change.

The outline is a polygon whose corners are filleted with two radii. The web corners use radiusW, which is k - t and so follows from the dimensions the caller supplies. The tip corners use radiusF, which is simply t1 / 4. That quarter is a rule of thumb fixed inside CreateShapeRegion. A caller who knows the real tip radius can only influence it by falsifying t1, and that also moves the flange underside, so the outline ends up wrong in a different way.

The radius belongs with the other dimensions, so I want it given at construction. I add one more constructor for unnamed sections and one for named ones, each taking the tip radius as a last argument. The existing constructors keep their parameter lists. The database form builds its sections with a name and eight dimensions, and that call still binds to the same constructor as before, because the new nine-number form would need a number where the name goes. I prefer overloads to an optional parameter because already compiled callers keep the signature they were built against.

The field behind this is a nullable float. Null means that nobody gave a radius, and the quarter rule applies through _tipRadius ?? t1 / 4. Using zero for "not given" would match how t1 and t2 treat zero, but it would remove the only natural way to ask for sharp tips. Null also happens to be the value the field has before any constructor body has run. If the base class builds the shape during its own construction, which I would still have to check, that early build falls back to the quarter rule, just as _t1 and _t2 are still unset at that point.

Zero needs care at the fillet calls. I do not know what Fillet does with a zero radius, and it could plausibly add coincident points. So I skip the calls for corners 10, 7, 4 and 1 when the given radius is exactly zero. The condition tests _tipRadius and not radiusF, so a section without a given radius still makes all eight calls, even in the odd case where its computed quarter is zero. Skipping is safe for the numbering: the calls go from the highest index down, and leaving one out shifts no lower corner. I keep that order instead of collecting the tip calls in one block, because grouping them would break the descending sequence.

The existing comment gives a good worked example. With FlangeThickness 0.01, t1 0 and t2 0.015, t1 becomes 0.01 and radiusF is 0.0025, while WebFilletStart 0.03 gives radiusW 0.015. Today those are the only radii such a section can have. With the new argument set to 0.004, radiusF becomes 0.004, give or take float rounding, and radiusW stays at 0.015. With the argument set to 0, the four tip corners remain as plain polygon vertices and the four web corners are still rounded at 0.015. Without the argument, both radii are what they are now.

An explicit radius can also be nonsense, which the quarter rule could not be for an ordinary positive thickness. A fillet has to fit on the short vertical edge at the tip, whose length is the tip thickness. On a flat flange the corner is a right angle, so the fillet uses up exactly its own radius of that edge; where the underside rises towards the web it uses a little less. I therefore require the radius to be below the tip thickness. At equality on a flat flange the arc would end right on the outer corner and leave an edge of no length. In the example above, 0.01 is refused and 0.004 is accepted.

The check has to use the same tip thickness as the outline, including the fallback to the flange thickness when t1 is zero. Comparing against the raw t1 argument would reject every radius for such a section. I move that fallback into a small private property and let both the constructor and CreateShapeRegion read it, so the two cannot drift apart. The fallback for t stays where it is. The condition is written as a negated range, which makes a NaN fail it as well, since NaN satisfies neither comparison. Failure raises ArgumentOutOfRangeException with the parameter name, at construction and not later when the shape is built.

This bound is not a full geometric proof. A very narrow flange outstand could still be too short for the tip and web fillets together, and an underside that falls towards the web makes the tip corner sharper than a right angle. Neither is checked for the web radius today, so I leave them to MaxFilletAngle and Fillet as they are now. The two comments that describe the radii, and the summary at the top, need new wording, since they currently present the quarter as the only case.

Tests should pin down that a section built without a radius has the same outline as one given a quarter of its tip thickness, within a tolerance, and that a zero radius keeps the tip corners while the web corners stay rounded. A larger tip radius should slightly reduce the area, because these are convex corners. The rejections deserve cases for a negative value, NaN and a radius equal to the tip thickness, the last one also with t1 at zero so that the fallback is exercised. One check that the named constructor sets both the name and the radius completes it.

@@ -1,8 +1,9 @@
 /*
  * Steel I-section with sloped flange undersides, built on SectionW's dimensions plus two flange
  * thicknesses, one at the flange tip and one at the web face. The outline is one twelve-point
- * polygon, moved to its centroid and then filleted at the four flange tips and four web roots. A
- * SteelMaterial is assigned on construction.
+ * polygon, moved to its centroid and then filleted at the four flange tips and four web roots. The
+ * tip radius is a quarter of the tip thickness unless the caller gives one, and a given radius of
+ * zero leaves the tips unrounded. A SteelMaterial is assigned on construction.
  */
 using System;
 using LanteNor.Maths.Geometry2D;
@@ -14,6 +15,9 @@
     {
         private float _t1;
         private float _t2;
+        // Fillet radius at the flange tips. Null means none was given, so a quarter of the tip
+        // thickness is used; zero leaves the tips unrounded.
+        private float? _tipRadius;
 
         public SectionS(string name, float d, float b, float w, float t, float t1, float t2, float k, float k1)
             : this(d, b, w, t, t1, t2, k, k1)
@@ -30,6 +34,29 @@
             this.Material = new Materials.SteelMaterial();
         }
 
+        public SectionS(string name, float d, float b, float w, float t, float t1, float t2, float k, float k1, float tipRadius)
+            : this(d, b, w, t, t1, t2, k, k1, tipRadius)
+        {
+            this.Name = name;
+        }
+
+        public SectionS(float d, float b, float w, float t, float t1, float t2, float k, float k1, float tipRadius)
+            : this(d, b, w, t, t1, t2, k, k1)
+        {
+            // The fillet has to fit on the vertical edge of the tip. Negated so that NaN fails too.
+            if (!(tipRadius >= 0 && tipRadius < FlangeTipThickness))
+                throw new ArgumentOutOfRangeException("tipRadius",
+                    "The tip radius must be at least zero and less than the flange tip thickness.");
+
+            this._tipRadius = tipRadius;
+        }
+
+        // Thickness at the flange tip; a t1 of zero stands for the flange thickness.
+        private float FlangeTipThickness
+        {
+            get { return _t1 == 0 ? FlangeThickness : _t1; }
+        }
+
         protected override Region2D CreateShapeRegion()
         {
             float b = FlangeWidth;
@@ -38,10 +65,8 @@
             float j = WebThickness;
             float k = WebFilletStart;
             float t = _t2;
-            float t1 = _t1;
+            float t1 = FlangeTipThickness;
 
-            if (t1 == 0)
-                t1 = e;
             if (t == 0)
                 t = e;
 
@@ -63,22 +88,29 @@
             p.AddPoint(new LanteNor.Maths.Points.Point2D(b, 0));
             p.Translate(-p.CalculateCentroid());
 
-            // For example, FlangeThickness 0.01 with t1 0 and t2 0.015 turns t1 into 0.01, so
-            // radiusF is 0.0025; WebFilletStart 0.03 then gives radiusW 0.015.
-            double radiusF = t1 / 4;
+            // For example, with no tip radius given, FlangeThickness 0.01 with t1 0 and t2 0.015
+            // turns t1 into 0.01, so radiusF is 0.0025; WebFilletStart 0.03 then gives radiusW
+            // 0.015.
+            double radiusF = _tipRadius ?? t1 / 4;
             double radiusW = k - t;
+            bool roundTips = _tipRadius != 0;
 
-            // Inner tip corners 10, 7, 4 and 1 take radiusF, and web corners 9, 8, 3 and 2 take
-            // radiusW. The indices descend so that points added by one fillet leave the lower
-            // indices in place.
-            p.Fillet(10, radiusF, MaxFilletAngle);
+            // Inner tip corners 10, 7, 4 and 1 take radiusF unless a radius of zero was given, and
+            // web corners 9, 8, 3 and 2 take radiusW. The indices descend so that points added by
+            // one fillet leave the lower indices in place.
+            if (roundTips)
+                p.Fillet(10, radiusF, MaxFilletAngle);
             p.Fillet(9, radiusW, MaxFilletAngle);
             p.Fillet(8, radiusW, MaxFilletAngle);
-            p.Fillet(7, radiusF, MaxFilletAngle);
-            p.Fillet(4, radiusF, MaxFilletAngle);
+            if (roundTips)
+            {
+                p.Fillet(7, radiusF, MaxFilletAngle);
+                p.Fillet(4, radiusF, MaxFilletAngle);
+            }
             p.Fillet(3, radiusW, MaxFilletAngle);
             p.Fillet(2, radiusW, MaxFilletAngle);
-            p.Fillet(1, radiusF, MaxFilletAngle);
+            if (roundTips)
+                p.Fillet(1, radiusF, MaxFilletAngle);
 
             // The MechanicalPolygon goes into the region's SurfacePolygon array as its only
             // outline.
